The signup form's "Exp Date Year" list is fixed at 2003 to 2010. As a result, the page offers only years that have passed and has no option for any card that expires today. The contact rows and both expiry lists are also long runs of copied markup, so adding or reordering a field means duplicating blocks of HTML by hand.

The year list should start at the current year and keep its present length of eight years. The rows should come from one declared field list. Field names, labels, sizes, order and the USA default must stay exactly as they are.

Right now InvokeRender writes the whole signup form as one big verbatim string passed to Response.Write. The string holds a table row for every text input, from lastname to giftamount, then the credit card select, then two selects for the expiry date, then accountnumber. Each text row is the same four lines with a different label, NAME and SIZE, except that country also has a VALUE. The month list is twelve literal option lines. The year list is eight literal options, 2003 through 2010.

The year list has a real problem, not a cosmetic one. Its options are frozen to the year the page was written. Every option is now in the past, so the form cannot express a valid expiry date. The page class loaded by reflection probably receives expdateyear in the posted data, so it receives a past year whatever the user picks. The problem comes from the hand-written markup: nothing in the string knows what the current year is.

The duplication is the second half of the same issue. The year list is hard-coded because every list and row in this form is hard-coded. If I fix only the year list, the file still has around fifty lines of near-identical text rows that invite copy mistakes. A mismatched NAME in one of them would silently break the check_entry script, which reads myform.lastname, myform.firstname and myform.middleinitial. It would also probably break whatever reads the post. So I treat this as one rewrite: the repetitive parts of the form are generated from data, and the year list gets its range from the clock.

For the text rows, I declare a static table, ContactFields, holding one string array per row: label, input name, size, and an optional initial value. A null value means no VALUE attribute. Only country carries one, "USA". A small TextRow helper builds the row markup. It emits the same tags and attributes the hand-written rows have: the label cell with FONT SIZE=2 FACE=Arial COLOR=Black and STRONG, then the input cell with INPUT SIZE, TYPE=Text and NAME, plus VALUE when present. ContactRows walks the table in order and concatenates the rows. The order in the table matches the page order today: lastname, firstname, middleinitial, address, apartment, city, state, zip, country, daytimephone, emailaddress, giftamount. The mandatory asterisks stay inside the label text, as they are now.

I considered a small class or struct for a field instead of a string array. But the file has no such types, and the table is private and only read in one loop, so string arrays keep it compact. Size stays a string because it only ever goes into markup.

The accountnumber row also has the text-row shape, but it sits after the expiry selects. I leave it as literal markup rather than splitting the field table into two groups. Inside the verbatim string it now follows the generated selects directly.

For the selects, a SelectRow helper takes a label, a name, a first value and a count. It writes one option per integer, with value and text both equal to that integer. The month list becomes SelectRow("Exp Date Month", "expdatemonth", 1, 12), which yields exactly options 1 to 12 as today. The year list becomes SelectRow("Exp Date Year", "expdateyear", DateTime.Now.Year, ExpiryYearsShown). ExpiryYearsShown is a new private constant set to 8, the same number of options the list has now, so the select does not change length.

I leave the credit card select literal. Its option values contain spaces and are quoted with single quotes. Generating it would mean either changing that quoting or adding a second helper for one three-item list, and neither is worth it.

Two examples show the difference. Today, opening the year list on a page rendered in 2025 shows 2003, 2004, …, 2010, and choosing the first option posts expdateyear=2003. With the new lines, the same render computes DateTime.Now.Year as 2025, and the loop runs v from 2025 while v < 2025 + 8. That gives options 2025 through 2032, and choosing the first posts expdateyear=2025. The country row is the other example. Its table entry is { "Country", "country", "10", "USA" }, so TextRow produces INPUT SIZE=10 TYPE=Text NAME=country VALUE=USA, the same element the page has today.

On edge cases: the first year offered is the current one, so a card expiring later this year can still be chosen. DateTime.Now uses the server's local time, so near New Year the list can be a day off compared with the visitor. That matches how little date handling the page does elsewhere, and the card is checked later anyway. Middle initial keeps SIZE=1 because its table entry says "1". No row has a label that needs HTML escaping: "Gift Amount $" and "Account #" are written raw today and stay raw.

The helpers join rows with "\n". The verbatim string's own line breaks follow the source file. So whitespace between tags may differ from the current output, while tags, attributes and their order stay the same, and HTML rendering ignores that difference. Everything before the form is untouched: the header, the script and the label output. Everything after the last generated row is also unchanged: the accountnumber row, the spacer row, the Submit button with check_entry, and the footer.

Several other lines need adjusting. The helpers use StringBuilder, so System.Text has to be imported. The file's header comment says InvokeRender writes static HTML around the label. With generated rows and a clock-based year list that is no longer true, so I reword it. The comment above the form Write explains the post-back; I extend it to say that the contact rows and expiry lists are generated and that their names are what the posted data carries. The new field table and constant sit next to the existing fields, with summaries in the same style as Request's and Response's.

I keep everything else as it is. Init, the control registration order, the reflection calls and the order of OnInit before Page_Load are unchanged. The helpers are private static and read no instance state, so they cannot interfere with Response or Request between requests. No public name changes.

A test should render the page twice with the clock at different years. It should check that the expdateyear options begin at that year and that there are exactly eight of them. It should also check that expdatemonth still has options 1 through 12. A second check should pull every INPUT TYPE=Text element in the form and compare names, sizes and order with the list from lastname to accountnumber. It should assert that country alone carries VALUE=USA and that middleinitial has SIZE=1. That pins down the main risk of the change: a field silently renamed, dropped or reordered while the markup was moved into data.

@@ -3,11 +3,13 @@
  * buffer, hands the raw request text to Request, then runs InvokeRender. InvokeRender adds Request
  * and an empty message label to the buffer's control list and loads a page class from a DLL beside
  * this assembly. It passes that list to the class's OnInit, then calls its Page_Load, then writes
- * static HTML around the label's rendered text. Order matters: controls must be added before
- * OnInit so the loaded class receives them, and the label is rendered only after both calls.
+ * the page HTML (fixed markup plus generated form rows and expiry lists) around the label's
+ * rendered text. Order matters: controls must be added before OnInit so the loaded class receives
+ * them, and the label is rendered only after both calls.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using ZalsaNor;
 using Controls;
 
@@ -23,6 +25,29 @@
 		/// object.
 		/// </summary>
 		private HTTPRequest Request = new HTTPRequest();
+		/// <summary>
+		/// Text inputs shown above the credit card selector, in page order: label, input name,
+		/// input size and an optional initial VALUE (null for none). The names are the posted
+		/// field names and are read by check_entry, so they must not change.
+		/// </summary>
+		private static readonly string[][] ContactFields = new string[][] {
+			new string[] { "Lastname *", "lastname", "10", null },
+			new string[] { "Firstname *", "firstname", "10", null },
+			new string[] { "Middle Initial", "middleinitial", "1", null },
+			new string[] { "Address", "address", "10", null },
+			new string[] { "Apartment", "apartment", "10", null },
+			new string[] { "City", "city", "10", null },
+			new string[] { "State", "state", "10", null },
+			new string[] { "Zip", "zip", "10", null },
+			new string[] { "Country", "country", "10", "USA" },
+			new string[] { "Daytime Phone", "daytimephone", "10", null },
+			new string[] { "Email Address", "emailaddress", "10", null },
+			new string[] { "Gift Amount $", "giftamount", "10", null }
+		};
+		/// <summary>
+		/// Number of years offered in the expiry year list, counted from the current year.
+		/// </summary>
+		private const int ExpiryYearsShown = 8;
 		/// <summary>
 		/// sin is the raw request text given to Request; the returned string is everything written
 		/// to Response during InvokeRender.
@@ -154,62 +179,15 @@
 Response.Write(lblMessage.RenderControl());
 
 // No action attribute, so the form posts back to the current URL with hidden datacomplete=1; the
-// Submit button returns check_entry's result, and false stops the post.
+// Submit button returns check_entry's result, and false stops the post. The contact rows and both
+// expiry lists are generated; their input names are what the posted data carries.
 Response.Write("\n" + @"<TABLE WIDTH=225 BORDER=0 CELLSPACING=0 CELLPADDING=0><TR><TD VALIGN=TOP WIDTH=225 BGCOLOR=#BDB76B><FONT COLOR=White FACE=Arial SIZE=2>Signup</TD></TR></TABLE>
 
 <!-- Start Form -->
 <FORM NAME=prospectform method=POST>
 <INPUT TYPE=hidden NAME=datacomplete value=1>
 <TABLE BORDER=0 WIDTH=290 CELLSPACING=0 CELLPADDING=0>
-<TR>
-<TD WIDTH=50% VALIGN=Top><FONT SIZE=2 FACE=Arial COLOR=Black><STRONG>Lastname *</STRONG></FONT></TD>
-<TD WIDTH=50% VALIGN=Top><INPUT SIZE=10 TYPE=Text NAME=lastname></TD>
-</TR>
-<TR>
-<TD WIDTH=50% VALIGN=Top><FONT SIZE=2 FACE=Arial COLOR=Black><STRONG>Firstname *</STRONG></FONT></TD>
-<TD WIDTH=50% VALIGN=Top><INPUT SIZE=10 TYPE=Text NAME=firstname></TD>
-</TR>
-<TR>
-<TD WIDTH=50% VALIGN=Top><FONT SIZE=2 FACE=Arial COLOR=Black><STRONG>Middle Initial</STRONG></FONT></TD>
-<TD WIDTH=50% VALIGN=Top><INPUT SIZE=1 TYPE=Text NAME=middleinitial></TD>
-</TR>
-<TR>
-<TD WIDTH=50% VALIGN=Top><FONT SIZE=2 FACE=Arial COLOR=Black><STRONG>Address</STRONG></FONT></TD>
-<TD WIDTH=50% VALIGN=Top><INPUT SIZE=10 TYPE=Text NAME=address></TD>
-</TR>
-<TR>
-<TD WIDTH=50% VALIGN=Top><FONT SIZE=2 FACE=Arial COLOR=Black><STRONG>Apartment</STRONG></FONT></TD>
-<TD WIDTH=50% VALIGN=Top><INPUT SIZE=10 TYPE=Text NAME=apartment></TD>
-</TR>
-<TR>
-<TD WIDTH=50% VALIGN=Top><FONT SIZE=2 FACE=Arial COLOR=Black><STRONG>City</STRONG></FONT></TD>
-<TD WIDTH=50% VALIGN=Top><INPUT SIZE=10 TYPE=Text NAME=city></TD>
-</TR>
-<TR>
-<TD WIDTH=50% VALIGN=Top><FONT SIZE=2 FACE=Arial COLOR=Black><STRONG>State</STRONG></FONT></TD>
-<TD WIDTH=50% VALIGN=Top><INPUT SIZE=10 TYPE=Text NAME=state></TD>
-</TR>
-<TR>
-<TD WIDTH=50% VALIGN=Top><FONT SIZE=2 FACE=Arial COLOR=Black><STRONG>Zip</STRONG></FONT></TD>
-<TD WIDTH=50% VALIGN=Top><INPUT SIZE=10 TYPE=Text NAME=zip></TD>
-</TR>
-<TR>
-<TD WIDTH=50% VALIGN=Top><FONT SIZE=2 FACE=Arial COLOR=Black><STRONG>Country</STRONG></FONT></TD>
-<TD WIDTH=50% VALIGN=Top><INPUT SIZE=10 TYPE=Text NAME=country VALUE=USA></TD>
-</TR>
-<TR>
-<TD WIDTH=50% VALIGN=Top><FONT SIZE=2 FACE=Arial COLOR=Black><STRONG>Daytime Phone</STRONG></FONT></TD>
-<TD WIDTH=50% VALIGN=Top><INPUT SIZE=10 TYPE=Text NAME=daytimephone></TD>
-</TR>
-<TR>
-<TD WIDTH=50% VALIGN=Top><FONT SIZE=2 FACE=Arial COLOR=Black><STRONG>Email Address</STRONG></FONT></TD>
-<TD WIDTH=50% VALIGN=Top><INPUT SIZE=10 TYPE=Text NAME=emailaddress></TD>
-</TR>
-<TR>
-<TD WIDTH=50% VALIGN=Top><FONT SIZE=2 FACE=Arial COLOR=Black><STRONG>Gift Amount $</STRONG></FONT></TD>
-<TD WIDTH=50% VALIGN=Top><INPUT SIZE=10 TYPE=Text NAME=giftamount></TD>
-</TR>
-<TR>
+" + ContactRows() + @"<TR>
 <TD WIDTH=50% VALIGN=Top><FONT SIZE=2 FACE=Arial COLOR=Black><STRONG>Credit Card</STRONG></FONT></TD>
 <TD WIDTH=50% VALIGN=Top>
 <SELECT WIDTH=30 NAME=creditcard>
@@ -219,41 +197,7 @@
 </SELECT>
 </TD>
 </TR>
-<TR>
-<TD WIDTH=50% VALIGN=Top><FONT SIZE=2 FACE=Arial COLOR=Black><STRONG>Exp Date Month</STRONG></FONT></TD>
-<TD WIDTH=50% VALIGN=Top>
-<SELECT WIDTH=30 NAME=expdatemonth>
-<option value=1>1</option>
-<option value=2>2</option>
-<option value=3>3</option>
-<option value=4>4</option>
-<option value=5>5</option>
-<option value=6>6</option>
-<option value=7>7</option>
-<option value=8>8</option>
-<option value=9>9</option>
-<option value=10>10</option>
-<option value=11>11</option>
-<option value=12>12</option>
-</SELECT>
-</TD>
-</TR>
-<TR>
-<TD WIDTH=50% VALIGN=Top><FONT SIZE=2 FACE=Arial COLOR=Black><STRONG>Exp Date Year</STRONG></FONT></TD>
-<TD WIDTH=50% VALIGN=Top>
-<SELECT WIDTH=30 NAME=expdateyear>
-<option value=2003>2003</option>
-<option value=2004>2004</option>
-<option value=2005>2005</option>
-<option value=2006>2006</option>
-<option value=2007>2007</option>
-<option value=2008>2008</option>
-<option value=2009>2009</option>
-<option value=2010>2010</option>
-</SELECT>
-</TD>
-</TR>
-<TR>
+" + SelectRow("Exp Date Month", "expdatemonth", 1, 12) + SelectRow("Exp Date Year", "expdateyear", DateTime.Now.Year, ExpiryYearsShown) + @"<TR>
 <TD WIDTH=50% VALIGN=Top><FONT SIZE=2 FACE=Arial COLOR=Black><STRONG>Account #</STRONG></FONT></TD>
 <TD WIDTH=50% VALIGN=Top><INPUT SIZE=10 TYPE=Text NAME=accountnumber></TD>
 </TR>
@@ -288,5 +232,41 @@
 </HTML>
 ");
 		}
+		/// <summary>
+		/// One form row with a label cell and a single-line text input, using the same markup as
+		/// the literal rows in the form.
+		/// </summary>
+		private static string TextRow(string label, string name, string size, string value) {
+			string input = "<INPUT SIZE=" + size + " TYPE=Text NAME=" + name;
+			if (value != null) {
+				input += " VALUE=" + value;
+			}
+			return "<TR>\n<TD WIDTH=50% VALIGN=Top><FONT SIZE=2 FACE=Arial COLOR=Black><STRONG>" + label + "</STRONG></FONT></TD>\n"
+				+ "<TD WIDTH=50% VALIGN=Top>" + input + "></TD>\n</TR>\n";
+		}
+		/// <summary>
+		/// All ContactFields rows in table order.
+		/// </summary>
+		private static string ContactRows() {
+			StringBuilder rows = new StringBuilder();
+			foreach (string[] field in ContactFields) {
+				rows.Append(TextRow(field[0], field[1], field[2], field[3]));
+			}
+			return rows.ToString();
+		}
+		/// <summary>
+		/// One form row with a label cell and a select holding count consecutive integers starting
+		/// at first; each option's value and text are the integer itself.
+		/// </summary>
+		private static string SelectRow(string label, string name, int first, int count) {
+			StringBuilder row = new StringBuilder();
+			row.Append("<TR>\n<TD WIDTH=50% VALIGN=Top><FONT SIZE=2 FACE=Arial COLOR=Black><STRONG>" + label + "</STRONG></FONT></TD>\n");
+			row.Append("<TD WIDTH=50% VALIGN=Top>\n<SELECT WIDTH=30 NAME=" + name + ">\n");
+			for (int v = first; v < first + count; v++) {
+				row.Append("<option value=" + v + ">" + v + "</option>\n");
+			}
+			row.Append("</SELECT>\n</TD>\n</TR>\n");
+			return row.ToString();
+		}
 	}
 }
